The whole-number fields of an episode are spelled out three times in the same order: when writing the binary form, when reading it back, and when loading a row of Excel columns. The column load also carries a hand-typed position for every field. Anyone adding or moving a field has to keep all three places and the numbering in step, and a slip would silently put values into the wrong fields. Please make the order of these fields something that is stated once. The binary layout, the column positions and the loaded values must stay exactly as they are.

Ten int fields, from id through require_decision_result, appear as ten writer.Write calls in Serialize, ten reader.ReadInt32 assignments in the binary Deserialize, and ten tryParse calls in the column Deserialize. The three sequences agree today, so nothing is broken. The weakness is that the agreement is maintained purely by hand.

The binary form has no field names in it, only consecutive integers followed by two strings, so order is the whole contract. If someone swapped require_decision_id and require_mission_id in the reader alone, every value would still be a valid int and the mistake would show up only as wrong unlock conditions. The column version has a second hazard: its literals run from 1 to 12, so a field inserted in the middle means renumbering every line after it.

I want one method that walks the int fields in order and hands each one, by reference and with its column name, to whatever the caller wants done. Passing by reference is what lets the same walk serve both directions: the writer only looks at the value, while the reader and the column parser assign to it. Action cannot express a ref parameter, so I need a small private delegate type. The walk is an instance method, and I add no instance field, which matters in a class marked Serializable.

Simpler shapes do not quite fit. Copying the values into an int array would serve writing, but reading would need a second ordered list to copy them back out, which is the same duplication again. Reflection over the fields would drop the list altogether, but it would tie a stored layout to declaration order and would have to sidestep fields that do not belong in it. An explicit list is easier to trust for data that has to be read back later.

The two strings stay outside the walk. They go through writeStringWithNull and readStringWithNull instead of the plain int calls, and there are only two of them, so a second delegate would cost more than it saves. They come after all the ints in every form, so handling them after the walk keeps the order. In the column method I use a running column number that starts at 1 and is advanced once per field, including for the strings, so the positions follow from the order and no longer need typing.

Take a record with id 5, chapter_number 2 and zeros in the other eight ints. Today Serialize emits 5, then 2, then eight zeros, forty bytes before the description. With the shared walk the same Write overload receives the same ints in the same sequence, so those forty bytes are identical. For a sheet row, require_episode_id_2 is parsed today with position 7; in the walk it is the seventh field, so the counter also gives 7. After ten ints the counter stands at 11, which description takes, and start_at gets 12, matching the present literals.

The cost is one delegate plus its captured state per call, and ten indirect calls per record. For master data loaded in bulk that is probably negligible next to the stream reads and text parsing. The counter is captured by the lambda and shared with the enclosing method, which is precisely what lets the string lines carry on from where the ints stop. I am assuming the position parameter of tryParse is a plain int, which the literals passed today suggest. EpisodeDatabase creates an empty EpisodeData and calls Deserialize with a reader; that signature is untouched, so it needs no change.

A test should give all ten ints distinct values, write a record and compare the bytes with a fixed expected sequence, not merely round-trip it. Once both directions share one list, a round trip passes even if the order is wrong, so only fixed bytes protect data that is already stored. A second test should load a row whose cells all differ and check every field, with description and start_at included so that the handover from 10 to 11 is covered. Adding an int later will still change the binary layout, as it does now; the gain is that writer, reader and columns will move together.

@@ -126,18 +126,27 @@
         {
             return;
         }
-        writer.Write(id);
-        writer.Write(chapter_number);
-        writer.Write(current_episode_id);
-        writer.Write(episode_id);
-        writer.Write(require_change_type);
-        writer.Write(require_episode_id_1);
-        writer.Write(require_episode_id_2);
-        writer.Write(require_mission_id);
-        writer.Write(require_decision_id);
-        writer.Write(require_decision_result);
+        visitIntFields((ref int value, string name) => writer.Write(value));
         writeStringWithNull(writer, description);
         writeStringWithNull(writer, start_at);
+    }
+
+    private delegate void IntFieldVisitor(ref int value, string name);
+
+    // 整数フィールドの並び順. バイナリとExcelのカラム配置の両方がこの順番に依存する
+    // Order of the int fields. Both the binary layout and the Excel columns depend on it
+    private void visitIntFields(IntFieldVisitor visit)
+    {
+        visit(ref id, "id");
+        visit(ref chapter_number, "chapter_number");
+        visit(ref current_episode_id, "current_episode_id");
+        visit(ref episode_id, "episode_id");
+        visit(ref require_change_type, "require_change_type");
+        visit(ref require_episode_id_1, "require_episode_id_1");
+        visit(ref require_episode_id_2, "require_episode_id_2");
+        visit(ref require_mission_id, "require_mission_id");
+        visit(ref require_decision_id, "require_decision_id");
+        visit(ref require_decision_result, "require_decision_result");
     }
 
     private static void checkBaseClassType(ref Type baseClassType)
@@ -161,16 +170,7 @@
         {
             return;
         }
-        id = reader.ReadInt32();
-        chapter_number = reader.ReadInt32();
-        current_episode_id = reader.ReadInt32();
-        episode_id = reader.ReadInt32();
-        require_change_type = reader.ReadInt32();
-        require_episode_id_1 = reader.ReadInt32();
-        require_episode_id_2 = reader.ReadInt32();
-        require_mission_id = reader.ReadInt32();
-        require_decision_id = reader.ReadInt32();
-        require_decision_result = reader.ReadInt32();
+        visitIntFields((ref int value, string name) => value = reader.ReadInt32());
         description = readStringWithNull(reader);
         start_at = readStringWithNull(reader);
     }
@@ -178,17 +178,9 @@
     // Excelのみフォーマットのカラム配置に依存したデシリアライズ処理
     internal override void Deserialize(List<string> columns)
     {
-        tryParse(columns, ref id, "id", 1);
-        tryParse(columns, ref chapter_number, "chapter_number", 2);
-        tryParse(columns, ref current_episode_id, "current_episode_id", 3);
-        tryParse(columns, ref episode_id, "episode_id", 4);
-        tryParse(columns, ref require_change_type, "require_change_type", 5);
-        tryParse(columns, ref require_episode_id_1, "require_episode_id_1", 6);
-        tryParse(columns, ref require_episode_id_2, "require_episode_id_2", 7);
-        tryParse(columns, ref require_mission_id, "require_mission_id", 8);
-        tryParse(columns, ref require_decision_id, "require_decision_id", 9);
-        tryParse(columns, ref require_decision_result, "require_decision_result", 10);
-        tryParse(columns, ref description, "description", 11);
-        tryParse(columns, ref start_at, "start_at", 12);
+        int column = 1;
+        visitIntFields((ref int value, string name) => tryParse(columns, ref value, name, column++));
+        tryParse(columns, ref description, "description", column++);
+        tryParse(columns, ref start_at, "start_at", column++);
     }
 }
